A new profile gets a "DaysLogged" count of 1 and a "RewardDate" set to tomorrow, but nothing reads these values again. A returning player's login never checks whether a new day has started. The count never grows, never resets after a missed day, and the rest of the game cannot ask for it.

Each normal login should update a daily login streak. A login on the day after the previous one adds a day, a second login on the same day changes nothing, and a gap starts over at one. The streak, and whether this login is the first of its day, should be readable so a daily reward can be built on it. The saved values must keep their current format.

At the moment FirstLogin writes two keys that point toward a daily feature. "DaysLogged" is set to 1, and "RewardDate" is set to DateTime.Now.AddDays(1).ToLongDateString(), which is tomorrow as a local long date string. NormalLogin reads experience, diamonds, level, coins, refills, capacity, inventory size, the leader and the earned masters, but it never touches those two keys. UpdateUserProfile does not write them either. Once a profile exists, the streak therefore stays at 1 forever and the reward date never moves past the first day.

The fix belongs in the normal login path. It is the only path where a loaded save is read back into the game and a returning player is recognised. FirstLogin already produces a valid start, and CorruptedLogin goes through FirstLogin, so both start a streak at one. I am adding a private step, UpdateLoginStreak, that NormalLogin calls right after it reads MaxInventorySize. Two public read-only statics, DaysLogged and IsNewLoginDay, let the menu or a reward tracker react without reading the save keys themselves. They sit next to UserAuthenticated and follow its pattern of a private static field behind a getter.

The main design question is how to compare dates. RewardDate is stored as a culture-formatted long date string. Parsing it back with DateTime.Parse would depend on the culture round-tripping cleanly, and I would rather not rely on that. Switching the stored format to "o", as NextDiamondDateTime uses, would change saved data that existing profiles depend on. I avoid both by using string equality only. I compute today and tomorrow as long date strings in the same way FirstLogin does. If the saved RewardDate equals tomorrow, the player has already logged in today, so nothing changes. If it equals today, the last login was yesterday, so the streak grows by one. Any other value starts the streak again at 1. That covers a missed day, an old save without the key, and a culture change that makes the strings differ.

I also require the saved DaysLogged to be positive before I continue or keep a streak. A save that has RewardDate but lacks DaysLogged, or holds 0, then restarts at 1 instead of reporting 0 or growing from 0. Both keys are read only when ContainsProperty reports them, just as NormalLogin already does for "Leader". That way a missing key leaves my own defaults, string.Empty and 0, in place.

Take one example. On 10 March a new player logs in, and FirstLogin stores DaysLogged 1 and RewardDate as the long date string for 11 March. Suppose the player returns on 11 March. Today, the old code loads the save and leaves DaysLogged at 1 and RewardDate on 11 March. With the new code, RewardDate equals the string for today, so DaysLogged becomes 2, RewardDate becomes 12 March and IsNewLoginDay is true. A second login later on 11 March finds RewardDate equal to tomorrow, so DaysLogged stays 2 and IsNewLoginDay is false. If the player then skips 12 March and returns on 13 March, RewardDate (12 March) matches neither today nor tomorrow, so DaysLogged resets to 1 and RewardDate becomes 14 March.

Persistence needs care. UpdateUserProfile adds only the properties it names onto the same currentUser, so the two streak keys set on the loaded User would probably survive until the next profile update. If the player closed the game before anything called UpdateUserProfile, though, the advanced streak would be lost, and the next launch would count the same day again. So when the streak changes, I save at once through UpdateUserStats, which only calls currentUser.Save with m_saveFileName. When the streak is unchanged I return before saving, so a repeat login on the same day writes nothing new. Saving inside NormalLogin happens before the "Leader" of 0 is added for saves that lacked it, so that key is not written any earlier than before.

FirstLogin sets the two statics as well, to 1 and true. That way the values are right after a first login and after CorruptedLogin, which goes through FirstLogin. Nothing else in FirstLogin changes, and I leave its existing comment about the local long date format alone, because it stays true. The header comment gets one more clause so that its description of NormalLogin mentions the streak.

There are a few edge cases. The two date strings are computed at slightly different moments only in theory. Both come from DateTime.Now within the same call, so a login exactly at midnight could at worst treat the day one way or the other, which is harmless. Culture differences between sessions reset the streak instead of throwing. This step does not depend on the master lookup or int.Parse further down in NormalLogin. Because it runs before them, it still completes, and the statics are still set, even if those later lines throw.

A test should cover four cases. A save whose RewardDate is today's long date and whose DaysLogged is 3 should come out of login with DaysLogged 4, IsNewLoginDay true, and a saved RewardDate equal to tomorrow's long date. A save whose RewardDate is already tomorrow's should keep its count, with IsNewLoginDay false. A save with an older date, or with no RewardDate key at all, should give 1. A fresh install should report 1 and true.

Callers keep what they get today. No existing name changes, and UpdateUserProfile, ChosenLeader and the other public members behave as before. The only new public surface is the two getters. The save file keeps the same key names and string formats, so older builds can still read a profile written by this one.

@@ -3,7 +3,8 @@
  * frame after Start, OnLogin plays menu audio and OnUserLogin builds a fresh User. If there is no
  * save file or no chosen hero, FirstLogin writes defaults. If the save's team is missing or has no
  * units, CorruptedLogin does the same and re-adds the hero. Otherwise NormalLogin copies saved
- * values into GlobalVals, UnitManager and MastersManager. OnLoginCompleted then waits for units,
+ * values into GlobalVals, UnitManager and MastersManager and advances the daily login streak kept
+ * in "DaysLogged" and "RewardDate". OnLoginCompleted then waits for units,
  * marks the user authenticated and opens the main menu; UpdateUserProfile later copies state back
  * and saves.
  */
@@ -36,6 +37,26 @@
 	/// </summary>
 	public static User currentUser;
 	private static bool m_userAuthenticated = false;
+	private static int m_daysLogged = 0;
+	private static bool m_newLoginDay = false;
+
+	/// <summary>
+	/// Consecutive days the player has logged in, as kept in the save under "DaysLogged". 0 until
+	/// the first login runs.
+	/// </summary>
+	public static int DaysLogged
+	{
+		get{ return DatabaseManager.m_daysLogged; }
+	}
+
+	/// <summary>
+	/// True when the latest login is the first one on its calendar day, so a daily reward may be
+	/// given.
+	/// </summary>
+	public static bool IsNewLoginDay
+	{
+		get{ return DatabaseManager.m_newLoginDay; }
+	}
 
 	private void Awake()
 	{
@@ -185,6 +206,8 @@
 		DatabaseManager.currentUser.AddProperty("RewardDate", DateTime.Now.AddDays(1).ToLongDateString() );
 
 		DatabaseManager.currentUser.AddProperty("DaysLogged", 1);
+		DatabaseManager.m_daysLogged = 1;
+		DatabaseManager.m_newLoginDay = true;
 
 		DatabaseManager.currentUser.AddProperty("LastStaminaUpdateTime", ServerCommunication.CurrentDateTime.ToLongTimeString());
 
@@ -227,6 +250,8 @@
 
 		DatabaseManager.currentUser.GetProperty("MaxInventorySize", out UnitManager.MaxInventorySize );
 
+		this.UpdateLoginStreak();
+
 		int leader = 0;
 		if ( !DatabaseManager.currentUser.ContainsProperty("Leader"))
 		{
@@ -271,6 +296,49 @@
 		{
 			ms_BattleData.SetupFirstMissions();
 		}
+	}
+
+	/// <summary>
+	/// Compares the saved RewardDate, a local long date string, with today. Equal to tomorrow means
+	/// the player already logged in today; equal to today continues the streak, so DaysLogged grows
+	/// by one; anything else, including a save without these keys, starts again at 1. Only string
+	/// equality is used, so the stored format stays as FirstLogin writes it.
+	/// </summary>
+	private void UpdateLoginStreak()
+	{
+		string today = DateTime.Now.ToLongDateString();
+		string tomorrow = DateTime.Now.AddDays(1).ToLongDateString();
+
+		string rewardDate = string.Empty;
+		int daysLogged = 0;
+		if ( DatabaseManager.currentUser.ContainsProperty("RewardDate") )
+		{
+			DatabaseManager.currentUser.GetProperty("RewardDate", out rewardDate);
+		}
+		if ( DatabaseManager.currentUser.ContainsProperty("DaysLogged") )
+		{
+			DatabaseManager.currentUser.GetProperty("DaysLogged", out daysLogged);
+		}
+
+		if ( rewardDate == tomorrow && daysLogged > 0 )
+		{
+			DatabaseManager.m_daysLogged = daysLogged;
+			DatabaseManager.m_newLoginDay = false;
+			return;
+		}
+
+		if ( rewardDate == today && daysLogged > 0 )
+			daysLogged++;
+		else
+			daysLogged = 1;
+
+		DatabaseManager.currentUser.AddProperty("RewardDate", tomorrow);
+		DatabaseManager.currentUser.AddProperty("DaysLogged", daysLogged);
+		DatabaseManager.m_daysLogged = daysLogged;
+		DatabaseManager.m_newLoginDay = true;
+
+		// Saved now, so closing the game before the next profile update does not count the day again.
+		this.UpdateUserStats();
 	}
 
 	/// <summary>
